The up/down arrows of the left tab strip can disagree with what the strip holds. When the strip empties itself on being re-enabled after its library has gone, or rebuilds its items after a multi-selection is dropped, nothing brings the arrows up to date, and hovering does not help while either arrow is still enabled. Users then see a live arrow on an empty or single-item strip. After each of these events, and whenever the strip is enabled or disabled, the arrows' state and colour should match its items and selection. Hovering should otherwise behave as it does now.

The strip keeps two repeat buttons whose enabled state depends on where the selection sits in the list. That rule is applied in SetUp and again in the MouseEnter handler, and the comment in MouseEnter says outright that its refresh repeats SetUp's index and colour rules. The places where the strip changes its own contents wholesale do not apply it at all, and that is the gap I want to close.

The first such place is the IsEnabledChanged handler. When the control comes back to life and the library data is gone, it clears Items and sets Tag to null, and then it ends. Neither repeat button is touched. The second is ReSetLeftTabItems, which finishes its rebuild by setting IsWorkingOnData to false on the target control and clearing the shared multi-selection, again without a word to the buttons.

MouseEnter looks like the safety net, but its guard defeats it. It returns as soon as either button is enabled, so it only repairs the case where both are disabled. A stale button that is wrongly enabled is exactly the case it skips. That asymmetry means the error can outlive any number of hovers.

Take a strip of five items with SelectedIndex 4. Up is enabled and painted #D9D9D9, down is disabled and painted #ACACAC. Now the library goes away and the strip is re-enabled, so Items is cleared. Under the present lines up stays enabled on an empty strip, and a later MouseEnter sees it enabled and returns. Under the new lines the refresh sees a count of 0 and a SelectedIndex of -1. The down test matches because -1 equals Count - 1, the up test does not match 0, and the final empty-list check disables both, so both arrows end up #ACACAC.

A second case is a rebuild. With five items and SelectedIndex 2, both buttons are enabled. Suppose the rebuild leaves one item, selected at index 0. Today these lines leave both buttons enabled, although there is nowhere to go in either direction. With a refresh at the end of the rebuild, index 0 equals Count - 1 and also equals 0, so both are disabled.

The selection handler attached elsewhere in the class probably does some of this for ordinary selection changes, and I still have to check what it does while IsWorkingOnData is true. Even if it covers part of the ground, the refresh only derives state from Items and SelectedIndex, so running it a second time gives the same answer. I would rather have the bulk operations state their own end condition than depend on which selection events happen to be raised along the way.

The simplest shape is one private method, RefreshRepeatButtonStates, formed from the rules SetUp already ends with. SetUp calls it as its last step, so what happens at load stays as it is. The long repeated block in MouseEnter goes and becomes a call to the same method. Pasting the block a third and fourth time would work too, but then four copies of the index rule and the two colours would have to be kept in step.

I keep the guard in MouseEnter. Removing it would make every hover recompute the buttons, which is tempting as a catch-all, but it would only hide the staleness until the pointer arrives, and it would override any state that other code sets on purpose. The comment there already promises that an enabled button keeps its state on hover, and that promise stays true. Only its last sentence about repeating SetUp's rules has to go.

Enabling and disabling needs more care than a direct call. The method paints each arrow from the button's IsEnabled, and in WPF that value is also forced to false by a disabled ancestor. The control raises its own IsEnabledChanged before the new value has been pushed down to its children. A repeat button inside the template, where these two probably sit, can therefore still read the old value while the handler runs.

If I called the refresh straight from that handler on re-enabling, the buttons could read false and be painted #ACACAC just before becoming usable. MouseEnter would then find them enabled and leave the wrong colour alone. So the handler queues the refresh through the control's Dispatcher at Loaded priority. By the time it runs, the children have the new value and any clearing in the handler is finished. The queueing happens for both directions, so a disabled strip shows both arrows in the disabled colour and a re-enabled one gets its proper colours back.

In ReSetLeftTabItems the call goes to leftTabControl rather than to this. The control being rebuilt is found by its Tag and may be another instance, and refreshing the caller's buttons would miss the one that changed. A private method is reachable across instances of the same class, so nothing has to become public. The call comes after IsWorkingOnData is set to false, once the items are in place.

That method also has an exit for a null allLibs, reached when the target has already been emptied. I refresh there too, before the return, because an empty strip with a live arrow is the very symptom I am removing. The rest of that exit I leave as it is. If a target has no template yet, its buttons are probably null, and the null check at the top of the shared method makes the call harmless.

Other parts of the program also end bulk work on these controls by setting IsWorkingOnData to false, for example the code for the top category strips. Whether they bring the buttons up to date themselves has to be checked separately. This work covers what the control does to itself, and since no public member changes, those callers compile and behave as before.

A test should host the control in a window with a template that supplies both buttons. It should pin the empty case: five items, index 4, library data removed, strip disabled and re-enabled, dispatcher drained, both buttons disabled. It should pin a rebuild down to one item, checked on the target instance and not only on the caller. It should also disable and re-enable a strip with items at index 2 and check that both arrows are #D9D9D9 again once the queue has run, since that is the case a direct call would get wrong. Finally, a hover with one button enabled must leave both untouched.

@@ -31,8 +31,9 @@
     public partial class LeftTabControl : TabControl, IDisposable
     {
         /// <summary>
-        /// SetUp and MouseEnter enable these buttons and recolour their arrow paths; both methods
-        /// return early while either button is null.
+        /// RefreshRepeatButtonStates enables or disables these buttons and recolours their arrow
+        /// paths. It does nothing while either button is null, and MouseEnter returns early in
+        /// that case too.
         /// </summary>
         public RepeatButton repeatUp = null;
         public RepeatButton repeatDown = null;
@@ -316,6 +317,17 @@
 
             this.MouseEnter += new MouseEventHandler(LeftTabControl_MouseEnter);
 
+            RefreshRepeatButtonStates();
+        }
+
+        /// <summary>
+        /// Brings both repeat buttons and their arrow colours in line with the current Items and
+        /// SelectedIndex. Call it after Items has been cleared or rebuilt in bulk. The colours
+        /// follow each button's effective IsEnabled, which is also false while a parent of the
+        /// button is disabled.
+        /// </summary>
+        private void RefreshRepeatButtonStates()
+        {
             // Example with 5 items: SelectedIndex 4 disables down and enables up, and
             // SelectedIndex 0 does the reverse. With no items, SelectedIndex is -1. The first test
             // matches because Count-1 is also -1, the second does not, and the Count==0 line then
@@ -525,74 +537,21 @@
             }
 
             // The repeat buttons are refreshed here only when both are disabled. If either is
-            // enabled, their current state is kept. The refresh repeats SetUp's index and colour
-            // rules.
+            // enabled, their current state is kept.
             if (repeatDown.IsEnabled || repeatUp.IsEnabled)
             {
                 return;
             }
 
-            repeatUp.IsEnabled = true; repeatDown.IsEnabled = true;
-            if (this.SelectedIndex == this.Items.Count - 1) { repeatDown.IsEnabled = false; } else { repeatDown.IsEnabled = true; }
-            if (this.SelectedIndex == 0) { repeatUp.IsEnabled = false; } else { repeatUp.IsEnabled = true; }
-            if (this.Items.Count == 0) { repeatUp.IsEnabled = false; repeatDown.IsEnabled = false; }
-
-            if (repeatUp.IsEnabled)
-            {
-                Path path = repeatUp.FindName("UpRepeatPath") as Path;
-                if (path != null)
-                {
-                    BrushConverter brushConverter = new BrushConverter();
-                    SolidColorBrush br = (SolidColorBrush)brushConverter.ConvertFromString("#D9D9D9");
-                    br.Freeze();
-                    path.Stroke = br;
-                    path.Fill = br;
-                }
-            }
-            else
-            {
-                Path path = repeatUp.FindName("UpRepeatPath") as Path;
-                if (path != null)
-                {
-                    BrushConverter brushConverter = new BrushConverter();
-                    SolidColorBrush br = (SolidColorBrush)brushConverter.ConvertFromString("#ACACAC");
-                    br.Freeze();
-                    path.Fill = br;
-                    path.Stroke = br;
-                }
-            }
-
-            if (repeatDown.IsEnabled)
-            {
-                Path path = repeatDown.FindName("DownRepeatPath") as Path;
-                if (path != null)
-                {
-                    BrushConverter brushConverter = new BrushConverter();
-                    SolidColorBrush br = (SolidColorBrush)brushConverter.ConvertFromString("#D9D9D9");
-                    br.Freeze();
-                    path.Stroke = br;
-                    path.Fill = br;
-                }
-            }
-            else
-            {
-                Path path = repeatDown.FindName("DownRepeatPath") as Path;
-                if (path != null)
-                {
-                    BrushConverter brushConverter = new BrushConverter();
-                    SolidColorBrush br = (SolidColorBrush)brushConverter.ConvertFromString("#ACACAC");
-                    br.Freeze();
-                    path.Fill = br;
-                    path.Stroke = br;
-                }
-            }
+            RefreshRepeatButtonStates();
         }
 
         /// <summary>
         /// When the control is disabled with a multi-selection pending, the list is rebuilt, which
         /// drops that selection. When it is re-enabled and the library data in allLibs is gone, the
         /// control empties itself and clears Tag so it is no longer tied to any library. This
-        /// branch assumes SetUp has already filled allLibs.
+        /// branch assumes SetUp has already filled allLibs. Either way a refresh of the repeat
+        /// buttons is queued, so that their state and colours match the strip afterwards.
         /// </summary>
         void LeftTabControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -616,6 +575,11 @@
                     }
                 }
             }
+
+            // This event is raised before the new IsEnabled value reaches the child elements, so
+            // the repeat buttons can still report the old value here. The refresh is queued to run
+            // once they have been updated.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshRepeatButtonStates));
         }
 
 
@@ -751,6 +715,8 @@
 
             if (allLibs == null)
             {
+                // The target has already been emptied, so its repeat buttons must show that.
+                leftTabControl.RefreshRepeatButtonStates();
                 return;
             }
 
@@ -782,6 +748,9 @@
             }
 
             leftTabControl.IsWorkingOnData = false;
+            // The rebuilt control may be another instance, so its own buttons are refreshed, not
+            // the ones of this control.
+            leftTabControl.RefreshRepeatButtonStates();
             // Clearing the shared selection here makes repeated ReSetLeftTabItems calls no-ops,
             // through the Count==0 check at the top, until a new multi-selection is made.
             LeftTabItem.MultiSelectedLeftItem.Clear();
